The field evaluation used by the attack search returns only one number, the AI side's worth less the opposing side's. Two very different boards can share that number, and nothing tells how much came from a leader and how much from the other cards, or from which side. That makes it hard to see why one line of attack wins over another, or to prefer clearing the enemy board over keeping our own. Make the leader and card parts of each side available to callers alongside the overall value. The overall value must stay exactly as it is for everyone using it now.

EvaluateField walks every leader and in-play card and folds each one into a single float called value. A living card contributes cardValue, added when card.IsAlly is true and subtracted otherwise. A dead leader contributes a fixed 1000 either way, against us if it is ours and for us if it is the opponent's, and any other dead card is skipped. By the time the method returns, the side a point came from and whether it came from a leader are both gone. The information exists inside the loop for one moment and is then thrown away.

The loss is easy to show. Take two fields whose living leaders are worth 2 on each side. In the first, our other cards are worth 5 and the enemy's 4; in the second, ours are worth 1 and the enemy's 0. The present method gives 2 + 5 - 2 - 4 = 1 for the first and 2 + 1 - 2 - 0 = 1 for the second. One board is contested and the other is almost empty, yet whoever compares the two results cannot tell them apart, and cannot favour the one where the enemy has nothing left.

I want the loop to keep four running parts, the leader and the remaining cards for each side, next to the overall sum. A small value type nested in AISimulationUtility, FieldScore, holds them, and a new method GetFieldScore fills and returns it. EvaluateField then becomes a one-line call that hands back Total. With the fields above, the new method reports AllyCards 5 and EnemyCards 4 for the first and AllyCards 1 and EnemyCards 0 for the second, both leader parts are 2, and Total is 1 in both cases, just as today.

Another way would be weights on EvaluateField, so that a caller could count the enemy side more heavily. That answers only one of the questions: the caller still receives one blended number and still cannot see where it came from. With the parts in hand a caller can apply any weighting it likes. Running a separate evaluation per side would also work, but it would walk the cards twice and leave two copies of the dead-leader rule and the FULL leader-life rule to keep in step. One loop that feeds everything is the safer shape.

The sign of the enemy parts needs a clear decision. I store each part from its own side's point of view, so EnemyCards of 4 means the enemy holds 4 worth of cards, and only Total subtracts it. This makes the two sides directly comparable. It also simplifies the dead-leader branch: a dead leader is worth -1000 to its owner on either side, and the common sign rule in Add turns that into -1000 for ours and +1000 for theirs, which is what the conditional there yields today. If the enemy leader is dead, our leader is worth 2, our cards 5 and the enemy's 4, the present result is 1003; the new Total is 1003 as well, with EnemyLeader at -1000.

Total deserves its own accumulator rather than being computed from the four parts at the end. Float addition is not associative, so grouping the terms by side and then subtracting could give a slightly different last digit than summing card by card in field order. BestInstantAttackAI takes a SIMPLE evaluation of each simulated field, and EnemyAI takes a SELF_TURN value before and after; both probably go on to compare those values, where a tiny shift could flip a near tie. Adding each signed value as the card is visited keeps the same terms in the same order.

A struct suits this because the evaluation probably runs many times within one search, and an object per call would be garbage for callers that only want the sum. Its setters are private and Add is internal, so the parts are read-only to anything outside the assembly, and the score is built up in a local variable, so the mutation never lands on a copy. Add takes the two flags and the value rather than the card, since that is all it needs to choose a part.

The evaluation types keep their meaning. The leader life contribution under FULL is already folded into cardValue before the card is counted, so it lands in the leader part of the right side with no extra handling. A dead card that is not a leader still reaches the continue without touching any part, and a side with no living cards besides its leader simply reports 0 for its cards.

A test should pin down three things. The total from the new method should equal EvaluateField for each evaluation type on a mixed board. A dead leader on each side should put -1000 in that side's leader part while the total moves down for ours and up for theirs. And two boards with equal totals but different make-up, like the pair above, should report different card parts.

@@ -8,6 +8,41 @@
     /// </summary>
     public static class AISimulationUtility
     {
+        /// <summary>
+        /// The parts a field's worth is made of. Each part is seen from its own side, so a higher
+        /// enemy part is worse for the AI; a dead leader counts -1000 for its side.
+        /// </summary>
+        public struct FieldScore
+        {
+            public float AllyLeader { get; private set; }
+
+            public float AllyCards { get; private set; }
+
+            public float EnemyLeader { get; private set; }
+
+            public float EnemyCards { get; private set; }
+
+            /// <summary>
+            /// The ally parts less the enemy parts, summed card by card in field order.
+            /// </summary>
+            public float Total { get; private set; }
+
+            internal void Add(bool isAlly, bool isLeader, float cardValue)
+            {
+                if (isAlly)
+                {
+                    if (isLeader) AllyLeader += cardValue;
+                    else AllyCards += cardValue;
+                }
+                else
+                {
+                    if (isLeader) EnemyLeader += cardValue;
+                    else EnemyCards += cardValue;
+                }
+                Total += isAlly ? cardValue : -cardValue;
+            }
+        }
+
         /// <summary>
         /// One attack an attacker: the ally in play at each index, toward the leader where
         /// isLeaderList says so.
@@ -57,14 +92,23 @@
         /// </summary>
         public static float EvaluateField(AIVirtualField field, EvaluationType type)
         {
+            return GetFieldScore(field, type).Total;
+        }
+
+        /// <summary>
+        /// The worth given by EvaluateField, with the leader and the other cards of each side
+        /// also kept apart.
+        /// </summary>
+        public static FieldScore GetFieldScore(AIVirtualField field, EvaluationType type)
+        {
             var playPtn = field.BestPlayPtn;
             bool useBonus = type != EvaluationType.SIMPLE;
-            float value = 0f;
+            var score = new FieldScore();
             foreach (var card in field.CardListSet.BothClassAndInplayCards)
             {
                 if (card.IsDead)
                 {
-                    if (card.IsLeader) value += card.IsAlly ? -1000f : 1000f;
+                    if (card.IsLeader) score.Add(card.IsAlly, true, -1000f);
                     continue;
                 }
                 float cardValue = card.EvaluateValueOnField(playPtn, useBonus, false);
@@ -72,9 +116,9 @@
                 {
                     cardValue += field.StyleQuery.LeaderLifeEvaluations.EvaluateLeaderLifeChange(card, card.MaxLife, card.Life);
                 }
-                value += card.IsAlly ? cardValue : -cardValue;
+                score.Add(card.IsAlly, card.IsLeader, cardValue);
             }
-            return value;
+            return score;
         }
     }
 }
